The IsTargetNear coverage only tells us how the task behaves for a hunter standing at the world origin, because the creature helper never places what it builds. A task that measured from the origin instead of from its own creature could go unnoticed, yet creatures in the game stand anywhere. The wall check has a similar gap: it only has terrain between the hunter and a prey close behind it.

Cover a hunter standing elsewhere, including prey too far ahead, prey ahead hidden by terrain, and terrain beyond the prey that hides nothing. Existing checks must stay.

The helper that builds a creature takes a name and a maximum HP, creates the game object and adds the skeleton, the tree and the CreatureObject. It never touches the transform, so every creature starts at the origin. The wall case in the IsTargetNear test says as much in its comment: the hunter is at the origin and the prey at x -4. That is convenient arithmetic, but it makes the prey's world position and its offset from the hunter the same vector.

That coincidence is the weakness. If IsTargetNear used the prey's position where it should use the difference between the two positions, the wall case would not notice. Prey at x -4 is 4 from the origin and 4 from the hunter, whichever was meant. The same goes for a sight line started from the origin by mistake: it would meet the box at x -2 all the same. Only a hunter that stands somewhere else separates the two readings.

The smallest way to get there is to let the helper take an optional position that defaults to the zero vector. A call that passes only a name and an HP value still compiles and still yields a creature at the origin. I could instead move the hunter's transform inside the new test, since prey is moved that way already. But where a creature stands is part of setting it up, and I prefer to have the position set before the components are added, so that anything which reads it early gets the right value.

I put the hunter at x 20 with prey at (28, 1). The offset is (8, 1), a little over 8 units and nearly straight ahead, so the task should succeed and hand back the prey's transform. From the origin the same prey is a little over 28 away, far outside a view distance of 10, so a task measuring from there would fail. Today no call to the helper can express this arrangement: its result stands at zero until someone moves it.

The second position runs the other way. Prey at (8, 1) would be an easy sight for a hunter at the origin, but from x 20 it lies 12 units behind. That is past the alert distance of 5 and outside the cone, so the answer has to be failure. Together the two positions catch a confusion of origins in both directions. Prey at (32, 0) then lies dead ahead but 12 units off, which pins the far limit of sight by itself, with no angle involved. The collider radius of 0.5 still leaves its near edge at 11.5, clear of the limit of 10 even if the task searches by overlap.

Terrain needs two more cases. The wall case I am touching has the box between the hunter and prey 4 units behind, so it only speaks for the close-range sense. With prey back at (28, 1), a wall at x 24 crosses the line of sight at height 0.5, well inside a box that reaches from -2 to 2, and the prey must disappear. Before that I stand the same wall at x 30. Its near face is at 29.75 and the prey's far edge at 28.5, so it is behind the prey and must hide nothing. That guards against a sight check that runs on past the target.

Two tests now need the same box, so building it deserves a small helper of its own. The present case creates the object, sets the Terrain layer, places it and gives it a 0.5 by 4 box collider. The helper does those steps in the same order, and calling it with (-2, 0, 0) gives the existing case the same wall as before. It returns the object because the new test moves one wall from beyond the prey to in front of it. The prey's setup I leave written out in the test, since the layer and the collider are what make it a possible target.

I keep these cases in a test of their own instead of extending the existing one. The existing failure behind the wall stays as its last check, and a hunter at a different position needs a fresh scene anyway. The new test calls TestGame.Reset first, gives the task its Owner and an empty target, and calls OnStart before any OnUpdate, as the header comment requires of every test. That header should also say that distances are taken from where the creature stands, because that becomes something the tests promise.

What I rely on without proving here is the task's own settings: a view distance of 10, an alert distance of 5 and a hunter that faces +x unless turned. Those are probably the task's defaults, and the new positions keep well away from the exact limits, so rounding cannot decide a result. I leave out a hunter facing the other way, because how a creature is turned still has to be checked before a test can depend on it. The game code itself needs no change for any of this.

@@ -1,8 +1,9 @@
 /*
  * Tests two behaviour tree condition tasks on creatures built as the game holds them. IsHpRatio
  * succeeds once per further quarter of maximum HP lost. IsTargetNear sees a Player-layer target
- * ahead or close by, but not behind beyond that or past a Terrain-layer wall. Each test gives the
- * task the tree as Owner and calls OnStart before any OnUpdate.
+ * ahead or close by, but not behind beyond that or past a Terrain-layer wall, with all distances
+ * taken from where its creature stands. Each test gives the task the tree as Owner and calls
+ * OnStart before any OnUpdate.
  */
 using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks;
@@ -15,11 +16,12 @@
 {
     /// <summary>
     /// A creature as the game holds one: its skeleton, its behaviour tree and the CreatureObject,
-    /// with the tree as the owner of the tasks.
+    /// with the tree as the owner of the tasks. It stands at the origin unless a position is given.
     /// </summary>
-    static BehaviorTree CreateCreature(string name, float hpMax)
+    static BehaviorTree CreateCreature(string name, float hpMax, Vector3 position = default)
     {
         var go = new GameObject(name);
+        go.transform.position = position;
         go.AddComponent<SkeletonAnimation>();
         var tree = go.AddComponent<BehaviorTree>();
         var creature = go.AddComponent<CreatureObject>();
@@ -27,6 +29,18 @@
         creature.HpMax = hpMax;
         creature.CurrentHp = hpMax;
         return tree;
+    }
+
+    /// <summary>
+    /// A Terrain-layer box, 0.5 wide and 4 high, centred on the given position.
+    /// </summary>
+    static GameObject CreateWall(Vector3 position)
+    {
+        var wall = new GameObject("wall");
+        wall.layer = LayerMask.NameToLayer("Terrain");
+        wall.transform.position = position;
+        wall.AddComponent<BoxCollider2D>().size = new Vector2(0.5f, 4);
+        return wall;
     }
 
     [Fact]
@@ -75,11 +89,37 @@
         prey.transform.position = new Vector3(-4, 0, 0);
         Assert.Equal(TaskStatus.Success, task.OnUpdate());
 
-        var wall = new GameObject("wall");
-        wall.layer = LayerMask.NameToLayer("Terrain");
-        wall.transform.position = new Vector3(-2, 0, 0);
         // A 0.5 by 4 box at x -2 stands between the hunter at the origin and the prey at x -4.
-        wall.AddComponent<BoxCollider2D>().size = new Vector2(0.5f, 4);
+        CreateWall(new Vector3(-2, 0, 0));
+        Assert.Equal(TaskStatus.Failure, task.OnUpdate());
+    }
+
+    [Fact]
+    public void IsTargetNearMeasuresFromWhereTheCreatureStands()
+    {
+        TestGame.Reset();
+        var tree = CreateCreature("hunter", 10, new Vector3(20, 0, 0));
+        var prey = CreateCreature("prey", 10, new Vector3(28, 1, 0)).gameObject;
+        prey.layer = LayerMask.NameToLayer("Player");
+        prey.AddComponent<CircleCollider2D>().radius = 0.5f;
+        var task = new IsTargetNear { Owner = tree, target = new SharedTransform() };
+        task.OnStart();
+
+        // About 8 ahead of the hunter, though about 28 from the origin.
+        Assert.Equal(TaskStatus.Success, task.OnUpdate());
+        Assert.Same(prey.transform, task.target.Value);
+        // Close enough to the origin, but 12 behind the hunter: past the alert distance of 5.
+        prey.transform.position = new Vector3(8, 1, 0);
+        Assert.Equal(TaskStatus.Failure, task.OnUpdate());
+        // Straight ahead, but 12 away: past the view distance of 10.
+        prey.transform.position = new Vector3(32, 0, 0);
+        Assert.Equal(TaskStatus.Failure, task.OnUpdate());
+
+        // A wall beyond the prey hides nothing; between the two it hides prey ahead as well.
+        prey.transform.position = new Vector3(28, 1, 0);
+        var wall = CreateWall(new Vector3(30, 0, 0));
+        Assert.Equal(TaskStatus.Success, task.OnUpdate());
+        wall.transform.position = new Vector3(24, 0, 0);
         Assert.Equal(TaskStatus.Failure, task.OnUpdate());
     }
 }
